The dialog helpers for the 001 screens state the same rules more than once. The two waits each carry their own polling loop. The search for newly opened modal forms is written out twice, as is the test for what counts as a message box. The condition that ends a dialog run is repeated word for word. A change to one copy can easily miss the other, and tests would then hang or leave a box unanswered. State each rule once, with timeouts, threading and the handling of forms and boxes exactly as today.

Until and Quiet are the same loop: start a stopwatch, poll done, give up once ms has elapsed, sleep 20 ms between polls. The only real difference is that Until calls Application.DoEvents before each sleep and Quiet deliberately does not, because its summary says a box shown by a worker thread must be the only window at work. Today a reader has to compare two loops to see that this is the whole difference.

The run of Dialogs repeats itself in a similar way. The forms timer and the box timer both walk Application.OpenForms, keep the modal ones, copy them to a list, and then take the lock on seen so that a form is skipped if it was already handed out. Both spell out the MessageBoxForm name, one negated and one not. If that name or the bookkeeping ever had to change on one side only by oversight, a box could be treated as a dialog, or be picked up by neither timer.

For the waits I want one private loop with a flag saying whether to pump messages, with Until and Quiet kept as thin public names over it. Folding them into one public method with a flag would be shorter still, but tests probably call both names, and the names carry the intent well. Their signatures and the 20000 default therefore stay as they are.

For the forms I want one private method that yields each open modal form passing a filter and not yet in seen. The filter has to be a parameter because the two sides are not exact opposites: the box side also requires IsHandleCreated, while the dialog side does not. A plain yes or no for boxes would either drop that check or add it to dialogs, and both would change behaviour. The name comparison itself goes into a tiny predicate that both filters use.

The method should be an iterator, not one that returns a finished list. Now, a form is put in seen immediately before its own BeginInvoke. If every form were marked up front and BeginInvoke then threw for the first, the later ones would count as seen without ever having been worked on. Yielding keeps the one-by-one order. The lock must cover only the Add, as it does now, and must not be held while the caller works on the form. The snapshot with ToList also stays, since forms can open or close during the walk.

Take a modal form whose type is called EditForm, open for two ticks of the forms timer. At present the first tick passes the filter, Add returns true and the form is worked on; at the second tick Add returns false and it is skipped. Under the shared method the first tick yields it and the second yields nothing. A modal MessageBoxForm without a handle is rejected by both timers today, by the name on one side and by IsHandleCreated on the other. It is still rejected by both, and because it is rejected before reaching seen, the box timer can take it once the handle exists.

The end condition is passed to Quiet and then again to Until as two identical lambdas. I'll hold it in one local delegate and pass it twice. It reads Shown and the open forms each time it is called, so nothing is frozen at the moment it is created. With boxes at 1 and no box shown yet, it is false in both forms; once Shown is 1 and no modal form remains, it is true. The call Until(() => false, 500) still pumps for roughly half a second, because its loop ends only on the elapsed time.

Nothing here needs a new import, and the comments about worker threads and about working from the form's own loop remain true where they stand. The tests that go through Dialogs are the natural check. The points worth pinning are that a dialog opened from another dialog is handled exactly once, that a box shown from a worker thread is answered, and that Quiet never pumps messages.

@@ -46,8 +46,7 @@
 
         public static void Until(Func<bool> done, int ms = 20000)
         {
-            var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < ms) { Application.DoEvents(); Thread.Sleep(20); }
+            Wait(done, ms, pump: true);
         }
 
         /// <summary>
@@ -73,8 +72,34 @@
         /// </summary>
         public static void Quiet(Func<bool> done, int ms = 20000)
         {
+            Wait(done, ms, pump: false);
+        }
+
+        /// <summary>Polls until done or until ms have passed; pump says whether this thread's messages are worked on meanwhile.</summary>
+        static void Wait(Func<bool> done, int ms, bool pump)
+        {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < ms) Thread.Sleep(20);
+            while (!done() && watch.ElapsedMilliseconds < ms)
+            {
+                if (pump) Application.DoEvents();
+                Thread.Sleep(20);
+            }
+        }
+
+        static bool IsBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The open modal forms that pass which and are not in seen yet; each is put in seen as it is given.</summary>
+        static IEnumerable<Form> Unseen(HashSet<Form> seen, Func<Form, bool> which)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && which(f)).ToList())
+            {
+                // the lock covers only the set, not the caller's work on the form
+                lock (seen) if (!seen.Add(f)) continue;
+                yield return f;
+            }
         }
 
         /// <summary>
@@ -91,9 +116,8 @@
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f.GetType().Name == "MessageBoxForm")).ToList())
+                foreach (Form f in Unseen(seen, f => !IsBox(f)))
                 {
-                    lock (seen) if (!seen.Add(f)) continue;
                     // worked on from the form's own loop, so that a dialog it opens is worked on too
                     f.BeginInvoke(new Action(() =>
                     {
@@ -107,9 +131,8 @@
             // boxes, on whatever thread they are shown, are answered from the thread pool
             var boxTimer = new System.Threading.Timer(delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated).ToList())
+                foreach (Form f in Unseen(seen, f => IsBox(f) && f.IsHandleCreated))
                 {
-                    lock (seen) if (!seen.Add(f)) continue;
                     f.BeginInvoke(new Action(() => f.DialogResult = DialogResult.OK));
                 }
             }, null, 50, 50);
@@ -118,8 +141,9 @@
             try
             {
                 act();
-                Quiet(() => Shown >= boxes && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
-                Until(() => Shown >= boxes && !Application.OpenForms.Cast<Form>().Any(f => f.Modal));
+                Func<bool> settled = () => Shown >= boxes && !Application.OpenForms.Cast<Form>().Any(f => f.Modal);
+                Quiet(settled);
+                Until(settled);
                 // Under Mono a box shown from a worker thread while a dialog closes can leave the windows it
                 // disabled disabled; the platform's own host enables them again, so the test does that here
                 Until(() => false, 500);
